The HUD script does avoidable work on every frame. Every instance reads its object's name and tag each frame. The enemy counter also searches the scene for Root and rebuilds its "Targets: N" text every frame, even when the count has not moved. The fire-switch range handlers search for the button and hand iTween a fresh pulse every time they are called, and the radar probably reports range continuously.

This per-frame work should be cut to what actually changes, with no visible difference. The label shows the same text, negative counts still read 0, Escape still pauses once, and the pulse still starts when in range and stops when out of range.

Update runs on every object that carries this script, and that is many: each HUD button and the enemy counter label. On each frame, every one of them reads gameObject.name to ask whether it is "pauseBtn" and gameObject.tag to ask whether it is "EnemyCounterLbl". In Unity both properties cross into native code and hand back a newly allocated string on each access. So a handful of buttons produce a steady trickle of garbage just to learn facts that do not change while the object lives.

The enemy counter is heavier. For the one object tagged "EnemyCounterLbl", every frame calls GetComponent<UILabel>() and then GameObject.Find("Root"), which walks the scene hierarchy by name. It then calls GetComponent<GamePlayManager>() and currentEnemies(), and builds "Targets: " plus the clamped count, which boxes the int and concatenates a new string. Finally it assigns that string to the label. The count only changes when an enemy appears or dies, so on almost all frames this yields exactly the text the label already shows.

Take a concrete case. With three targets alive for sixty frames, today's code does sixty scene searches for Root, sixty label lookups and sixty string builds, each ending as "Targets: 3". With the count cached, the first frame writes "Targets: 3" once and the next fifty-nine frames only call currentEnemies() and compare two ints. A negative count shows the clamp is kept. If currentEnemies() returns -2, the shown value is 0 and the label reads "Targets: 0", exactly as now. If it then returns -1, the shown value is still 0, so nothing is rewritten and the text stays "Targets: 0". The comparison is made on the clamped value, not the raw count, so two different negative counts never cause a pointless rewrite.

I will work out the roles once. A small ResolveRole method sets isPauseButton from the name, isEnemyCounter from the tag, and, for the counter only, keeps its UILabel. Start calls it. Update also calls it if it has not run yet, so an instance whose Update somehow comes before Start, or a host that drives Update by hand, still behaves. The host builds buttons by name and tag, for example a "fireBtn" tagged "FireWeaponBtn", and probably sets both before the first frame, so reading them once is safe. OnClick keeps comparing names as it does now. A click is rare, and the method's doc comment about its branches stays true as written.

I keep the GamePlayManager lookup lazy in Update rather than doing it in ResolveRole. If the cached reference is null, or was destroyed, which Unity's overloaded null check also reports as null, the next frame runs the same GameObject.Find("Root").GetComponent<GamePlayManager>() as today. A missing Root therefore still fails the way it does now, with a null reference on the counter's Update each frame, and no new failure is added to Start. I thought about caching the manager in ResolveRole alongside the label. I chose not to, because a failure there would leave roleResolved false and move the error into Start without gaining anything.

The Escape check keeps its shape and its order of tests. It first asks whether this is the pause button, now a cached bool, then Input.GetKeyDown(KeyCode.Escape), then FindGameObjectWithTag("MissionPauseMenu") == null. The && short-circuits, so the tag search still runs only on the frame Escape goes down and only on the pause button. The existing comment about not stacking menus or halt calls stays correct, and I leave it and its indentation as they are.

The label is cached from the object's own UILabel. If the label component were missing, today's code would throw on the text assignment every frame, and the new code throws on the same assignment the first time the count is shown. That failure shape is the same. One real difference is that the label is no longer repainted each frame. If something else overwrote its text between kills, the counter would not restore it until the count changed. Nothing in this script writes that label apart from the counter branch, and the sentinel int.MinValue in shownEnemyCount makes sure the first frame always writes, whatever text the prefab carries.

The range handlers are the other hot spot. The radar calls isInRange and isOutOfRange, and probably does so from its own per-frame check rather than only on transitions. Each isInRange call in ship view runs FindGameObjectWithTag("FireSwitchBtn"), resumes iTween on the button, and starts a new looping ScaleBy. So an enemy sitting in range keeps handing iTween a fresh tween request, which adds a component to the button on each call and has iTween reconcile it against the pulse already running. Each isOutOfRange call likewise searches, pauses and writes localScale back to 1 even when nothing is pulsing.

I will make both handlers act only on a change. A fireSwitchPulsing flag is set to true once isInRange has found the button and started the pulse, and to false once isOutOfRange has found it, paused it and reset its scale. isInRange now skips all work while the flag is true, and isOutOfRange skips all work while it is false. The gun-view guard stays in front of both, so neither handler does anything in gun view, just as before. I update the comment there to say that the pulse also starts and stops only on a change of range.

The flag changes only when the button was actually found. If isInRange is called while the button is missing, the flag stays false, and a later call that finds the button still starts the pulse. If isOutOfRange is called while the button is missing, the flag stays true, and the next call that finds it still stops the pulse and resets the scale to 1 on all three axes. Both cases match what today's code would eventually do.

The fire-mode round trip needs checking. SwitchTheFireMode sets isGunView to true, so range reports during fire mode are ignored and the flag keeps its last value. After exitFireBtn returns to the ship view, an out-of-range report finds the flag still true, pauses the button and resets it. An in-range report finds it already true and leaves the running pulse alone instead of piling on another. I considered caching the button itself as well. I rejected that because FindGameObjectWithTag returns only active objects, and the button sits under HUD_Ship, which is switched off in fire mode. A cached reference would let the handlers touch an inactive button where today they find nothing.

The one behaviour a careful reader might notice is this. Before any isInRange has run, a first isOutOfRange no longer writes the scale back to 1. Nothing in this script has scaled the button at that point, so the scale it would reset is whatever it already was. All other results stay the same: the label text, the clamp to 0, the Escape pause and the pulse's shape, which is ScaleBy 0.5 over one second in a loop.

A test should drive a counter label through counts 3, 3, 3, 5, -2, -1. It should check that the text is "Targets: 3", then "Targets: 5", then "Targets: 0", and that exactly three writes happen. For the pulse, calling isInRange twice in ship view should start one ScaleBy, and a following isOutOfRange should leave localScale at (1, 1, 1). Calls made while isGunView is true should change neither the button nor the flag, and Escape on the pause button should still instantiate exactly one pause menu.

I will also extend the header comment with one sentence. It will say that per-frame roles are read once, that the counter rewrites only on change, and that the pulse toggles only on a change of range, so the file's description matches what it now does.

@@ -4,15 +4,51 @@
  * SwitchCameras to switch, swap GamePlayManager's static ship and fire HUDs, fire through the
  * player's MoveShip, or pause through haltGame. During a tutorial, clicking the button the current
  * step asks for removes the instruction arrow and marks that step's input as done.
+ * Work done every frame is kept small: the name and tag are read once, the enemy counter rewrites
+ * its label only when the shown count changes, and the fire switch pulse starts and stops only when
+ * the range report changes.
  */
 using UnityEngine;
 
 public class Hud : MonoBehaviour
 {
+    // Reading gameObject.name or gameObject.tag builds a new string on every access, so the roles
+    // Update needs are read once and kept here.
+    bool roleResolved = false;
+    bool isPauseButton = false;
+    bool isEnemyCounter = false;
+
+    // The counter's label and the manager it reads are looked up once instead of every frame.
+    UILabel enemyCounterLabel;
+    GamePlayManager gamePlayManager;
+
+    // The count last written to the label; int.MinValue means nothing has been written yet.
+    int shownEnemyCount = int.MinValue;
+
+    // True while the fire switch button's pulse has been started and not yet stopped by this HUD.
+    bool fireSwitchPulsing = false;
+
     // Use this for initialization
     void Start()
     {
-
+        ResolveRole();
+    }
+
+    /// <summary>
+    /// Works out once whether this object is the pause button or the enemy counter, and for the
+    /// counter keeps its label.
+    /// </summary>
+    void ResolveRole()
+    {
+        isPauseButton = gameObject.name == "pauseBtn";
+        isEnemyCounter = gameObject.tag == "EnemyCounterLbl";
+
+        if (isEnemyCounter)
+        {
+            enemyCounterLabel = gameObject.GetComponent<UILabel>();
+        }
+
+        roleResolved = true;
     }
 
     /// <summary>
@@ -132,19 +168,35 @@
 
     void Update()
     {
+        if (!roleResolved)
+        {
+            ResolveRole();
+        }
+
        	// Escape also pauses, but only through the pause button's instance and only when no pause
        	// menu is open, so repeated presses do not stack menus or halt calls.
-       	if (gameObject.name == "pauseBtn" && Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("MissionPauseMenu") == null)
+       	if (isPauseButton && Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("MissionPauseMenu") == null)
         {
             pauseGame();
         }
 
-        if (gameObject.tag == "EnemyCounterLbl")
-        {
-            UILabel enemyCounterLabelObj = gameObject.GetComponent<UILabel>();
-            int enemyCount = GameObject.Find("Root").GetComponent<GamePlayManager>().currentEnemies();
+        if (isEnemyCounter)
+        {
+            // Root is searched for only until it is found, or again if it has been destroyed.
+            if (gamePlayManager == null)
+            {
+                gamePlayManager = GameObject.Find("Root").GetComponent<GamePlayManager>();
+            }
+            int enemyCount = gamePlayManager.currentEnemies();
             // Counts below zero are shown as 0.
-            enemyCounterLabelObj.text = "Targets: " + (enemyCount < 0 ? 0 : enemyCount);
+            int shownCount = enemyCount < 0 ? 0 : enemyCount;
+            // The text is rebuilt only when the shown count changes, so frames without a change
+            // build no string and leave the label alone.
+            if (shownCount != shownEnemyCount)
+            {
+                enemyCounterLabel.text = "Targets: " + shownCount;
+                shownEnemyCount = shownCount;
+            }
         }
     }
 
@@ -178,8 +230,9 @@
     public void isInRange()
     {
         // Both range handlers do nothing in gun view, so the button's pulse starts and stops only
-        // while the ship view is shown.
-        if (!Constants.isGunView)
+        // while the ship view is shown. They also act only on a change of range: repeated in-range
+        // reports while the pulse runs neither search for the button nor start another tween.
+        if (!Constants.isGunView && !fireSwitchPulsing)
         {
             GameObject fireSwitchBtn = GameObject.FindGameObjectWithTag("FireSwitchBtn");
             if (fireSwitchBtn)
@@ -188,13 +241,15 @@
                 // ScaleBy multiplies the current scale by 0.5 over one second and repeats in a
                 // loop, which gives a shrinking pulse.
                 iTween.ScaleBy(fireSwitchBtn, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.5f, "time", 1f, "loopType", "loop"));
+                fireSwitchPulsing = true;
             }
         }
     }
 
     public void isOutOfRange()
     {
-        if (!Constants.isGunView)
+        // Out-of-range reports while no pulse runs do no work at all.
+        if (!Constants.isGunView && fireSwitchPulsing)
         {
             GameObject fireSwitchBtn = GameObject.FindGameObjectWithTag("FireSwitchBtn");
             if (fireSwitchBtn)
@@ -207,6 +262,7 @@
                 scalePos.y = 1f;
                 scalePos.z = 1f;
                 fireSwitchBtn.transform.localScale = scalePos;
+                fireSwitchPulsing = false;
             }
         }
     }
